When `AttestedMatchLogData` rejects an argument, the exception always names `matchId` as the bad parameter, even when the match id is fine and the real problem is the sequence, dropped-line count, checkpoint or logs. Callers and tests cannot tell which argument failed. The exception should name the argument that was actually rejected, keeping the same message and exception type.

The constructor folds all of its validation into one large `if`. That covers the match-id pattern and trim checks, `Enum.IsDefined` on the checkpoint, `sequence < 1`, `droppedLines < 0`, and a null or over-long `logs`. Any failure throws `ArgumentException("match-log-invalid", nameof(matchId))`. The shared message is intentional, as the comment says. The parameter name is not. It reports `matchId` for every failure, so a caller that passes a perfectly valid id with `sequence` 0 gets an exception whose `ParamName` points at the id. That sends debugging in the wrong direction, and a test cannot assert which rule fired.

I plan to split the combined condition into one check per argument, in the same order as today, and give each its own `nameof`. I thought about switching to `ArgumentNullException` or `ArgumentOutOfRangeException` for some of the cases. I am keeping `ArgumentException` with the fixed "match-log-invalid" message, because callers probably catch on that type and message. Only the parameter name is wrong, so only that should change. The match-id checks stay grouped together so the Trim comment keeps sitting next to the logic it explains. The comment about the shared message gets updated to say that the parameter name now identifies the argument.

Because the order is unchanged, an input where several arguments are bad still reports the first one in the old sequence. For example, a bad id combined with null logs still reports `matchId`. A valid id, checkpoint `Result` and sequence 0 gives `ParamName` "matchId" today and will give "sequence". A valid id with sequence 1 and `logs` null gives "matchId" today and will give "logs". A logs string of `MaximumLogCharacters + 1` also reports "logs". On .NET Core, `Message` includes the parameter name as a suffix, so that visible text changes as well for the non-id failures. The base message string stays the same.

Tests should cover each rule on its own: an undefined checkpoint cast from an int, sequence 0, droppedLines -1, null logs, over-long logs, and a match id with a trailing "\n". Each test should assert the expected `ParamName` and the "match-log-invalid" message prefix. Valid inputs build exactly as before, and serialization does not change.

@@ -13,11 +13,22 @@
         public AttestedMatchLogData(string matchId, MatchLogCheckpointKind checkpoint, int sequence, DateTimeOffset capturedAt, int droppedLines, string logs) {
             // The Trim comparison is needed because .NET's "$" also matches before a final "\n".
             // Without it, a trailing newline would pass the pattern.
-            if (string.IsNullOrEmpty(matchId) || matchId != matchId.Trim() || !MatchIdPattern.IsMatch(matchId) ||
-                !Enum.IsDefined(typeof(MatchLogCheckpointKind), checkpoint) || sequence < 1 ||
-                droppedLines < 0 || logs == null || logs.Length > MaximumLogCharacters) {
-                // Every failed check throws this same message.
+            if (string.IsNullOrEmpty(matchId) || matchId != matchId.Trim() || !MatchIdPattern.IsMatch(matchId)) {
+                // Every failed check throws this same message; the parameter name says which
+                // argument was rejected.
                 throw new ArgumentException("match-log-invalid", nameof(matchId));
+            }
+            if (!Enum.IsDefined(typeof(MatchLogCheckpointKind), checkpoint)) {
+                throw new ArgumentException("match-log-invalid", nameof(checkpoint));
+            }
+            if (sequence < 1) {
+                throw new ArgumentException("match-log-invalid", nameof(sequence));
+            }
+            if (droppedLines < 0) {
+                throw new ArgumentException("match-log-invalid", nameof(droppedLines));
+            }
+            if (logs == null || logs.Length > MaximumLogCharacters) {
+                throw new ArgumentException("match-log-invalid", nameof(logs));
             }
             // The timestamp is stored in UTC, so the canonical body does not depend on the
             // caller's offset.
